Loading a material from XML breaks as soon as someone puts a comment between its texture, trans or color entries. The entries are counted against every child node, so one comment shifts everything after it and the wrong node is read as an entry. These files are plain text that people annotate by hand, so comments and other non-element nodes inside a material should be ignored, whether it is read from a stream or from a node already located. The two ways of reading should follow one set of rules. Saved files must keep their current form and load as before.

The XML form of a material is one XYMaterialInfo element with a path attribute, three count attributes and a flat run of children. WriteXml appends textures, then trans entries, then colors, and records how many of each there are. Nothing in that layout marks where one group ends and the next begins except the counts, so whatever reads it back has to count in exactly the same way as the writer did.

The readers do not quite do that. The writer counts entries, but ReadXml indexes ChildNodes, and ChildNodes holds every kind of node: elements, comments, processing instructions, text. XmlDocument.Load drops insignificant whitespace by default, which is why ordinary indented files work. It keeps comments, though, and each comment takes up a position that the counts know nothing about.

Take an element with textureInfo_count 1, TransInfo_count 0 and ColorInfo_count 1, whose children are a comment, a texture and a color. Under the present lines position 0 is the comment, and it goes to TextureInfo.ReadXml. A comment node has a null Attributes collection, so that call most likely throws. Even if it returned something, the color loop would then ask for position 1 and hand the texture element to ColorInfo.ReadXml, and the real color at position 2 would never be looked at.

With the positions taken among elements only, the same input gives the texture for index 0 and the color for index 1, and the comment plays no part. Without the comment, ChildNodes and the element-only count agree at every index, so a file that WriteXml produces reads exactly as it does today.

A comment's place decides how the fault shows itself now. At the end of the element it is harmless, because the counts run out before reaching it. Between the textures and the colors it spares the textures and spoils the first color. A user who annotates one file safely and breaks another the same way has no obvious reason for the difference, which makes this worth curing at the root.

The same arithmetic is written out twice, once in the stream overload and once in the node overload, line for line apart from the variable name. Correcting both copies would work, but it would leave two places that must agree with each other and with the writer. Once the stream overload has found its root element, nothing is left for it to do that the node overload does not already do, so I let it end by calling ReadXml on that root.

The delegation does not alter how the stream overload fails. If neither accepted layout is present, root is null, and today root.Attributes throws a NullReferenceException. After the change the null goes into the node overload, where the Attributes access on the same null throws the same exception type. The root lookup itself stays as it is, including the choice between the XYModuleInfoItem wrapper and a bare XYMaterialInfo document.

One alternative is to load the document through an XmlReader told to ignore comments. That would only help the stream overload. The model reader passes in a child of its own node, from a document loaded elsewhere, so the filtering has to happen where the children are counted. It would also leave text and preserved whitespace to cause the same shift in a document loaded with PreserveWhitespace on.

Another alternative is to pick the groups by element name with SelectNodes. The names of the entry elements are decided by the entry types' own WriteXml methods, so relying on them here would tie this class to details it does not currently need. The counts are already stored in every file and mark the groups well enough, provided the positions are counted correctly.

So I add a small private helper, ElementAt, which walks the children, passes over anything whose NodeType is not Element, and returns the element at the requested index. It returns null when there is no such element. That is deliberate: the ChildNodes indexer also gives null past the end, so a file whose count is larger than its entries still hands null to the entry reader as it does now. Turning that into a friendlier error may be useful, but it would be a different change in behaviour.

Negative counts deserve a glance because the offsets are sums. If textureInfo_count were -1, the first trans index would be -1, for which ChildNodes gives null. In the helper a negative index only moves further from zero as elements go by, so the walk ends and null comes back as well. Cost is not a concern either: as far as I know the ChildNodes indexer walks the sibling list on each call, and the helper does the same kind of walk.

While the reader is being put in one place, I also give the element name and the four attribute names a single home as private constants used by both WriteXml and ReadXml. Each attribute name is currently spelled as a literal in the writer and in both readers, and a misspelling on one side would show only when a file is loaded. The constants hold the very same text, including the uneven casing of textureInfo_count beside TransInfo_count, because existing files depend on it.

The optional attributes keep their meaning. If TransInfo_count is absent, no trans entries are read and the colors start straight after the textures; if ColorInfo_count is absent, no colors are read. The path and the texture count remain mandatory. The last addition to cnt after the color loop goes away, since nothing reads it afterwards. One limit remains outside this class: the model reader picks each material by ChildNodes index too, so a comment between two materials can still trip it, and that needs its own treatment.

A test should write a material with two textures, one trans entry and one color, insert comments before the first child, between the groups and at the end, and check that both overloads return the same path and list sizes as the clean document, with entries in the same order. It should cover both accepted root layouts for the stream overload, and an element without the trans and color counts. A check that WriteXml output is unchanged would pin the stored names against an accidental slip in the constants.

@@ -1,8 +1,9 @@
 /*
  * Models one material as a lowercased material path plus three lists of texture, trans and color
  * entries, and shows it in a property grid. The binary form holds the path and the textures. The
- * XML form holds all three lists as child elements in a fixed order that the readers locate by
- * position. The descriptor and converter classes expand each list in a property grid into one
+ * XML form holds all three lists as child elements in a fixed order. The reader locates each entry
+ * by its position among those elements, so comments between them are ignored. The descriptor and
+ * converter classes expand each list in a property grid into one
  * read-only row per item, and they label a collapsed list with its item count. The TypeConverter
  * attributes on the list properties make each converter create the matching descriptor for every
  * item.
@@ -38,6 +39,16 @@
 		private readonly List<TextureInfo> textureInfo_ = new List<TextureInfo>();
 		private readonly List<TransInfo> transInfo_ = new List<TransInfo>();
 
+		/// <summary>
+		/// Names of the XML form, shared by WriteXml and ReadXml. Saved files depend on their exact
+		/// spelling and casing.
+		/// </summary>
+		private const string XmlElementName = "XYMaterialInfo";
+		private const string XmlPathName = "materialPath_";
+		private const string XmlTextureCountName = "textureInfo_count";
+		private const string XmlTransCountName = "TransInfo_count";
+		private const string XmlColorCountName = "ColorInfo_count";
+
 		[Browsable(true)]
 		public string materialPath
 		{
@@ -175,25 +186,25 @@
 
 		public override void WriteXml(XmlElement xmlelem, XmlDocument xmldoc)
 		{
-			XmlElement el = xmldoc.CreateElement("", "XYMaterialInfo", "");
-			el.SetAttribute("materialPath_", materialPath);
+			XmlElement el = xmldoc.CreateElement("", XmlElementName, "");
+			el.SetAttribute(XmlPathName, materialPath);
 
 			// Children are appended in the order textures, trans, colors, each group preceded by
-			// its count attribute. ReadXml finds each group only by position from these counts, so
-			// this order must match the readers.
-			el.SetAttribute("textureInfo_count", textureInfo.Count.ToString());
+			// its count attribute. ReadXml finds each group only by these counts and the position
+			// among the child elements, so this order must match the reader.
+			el.SetAttribute(XmlTextureCountName, textureInfo.Count.ToString());
 			foreach (TextureInfo ti in textureInfo)
 			{
 				ti.WriteXml(el, xmldoc);
 			}
 
-			el.SetAttribute("TransInfo_count", transInfo.Count.ToString());
+			el.SetAttribute(XmlTransCountName, transInfo.Count.ToString());
 			foreach (TransInfo ti in transInfo)
 			{
 				ti.WriteXml(el, xmldoc);
 			}
 
-			el.SetAttribute("ColorInfo_count", colorInfo.Count.ToString());
+			el.SetAttribute(XmlColorCountName, colorInfo.Count.ToString());
 			foreach (ColorInfo ti in colorInfo)
 			{
 				ti.WriteXml(el, xmldoc);
@@ -301,7 +312,6 @@
 
 		public static MaterialInfo ReadXml(Stream input)
 		{
-			MaterialInfo mi = new MaterialInfo();
 			XmlDocument xdoc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while the document
 			// loads.
@@ -314,93 +324,88 @@
 			XmlNode root = xdoc.SelectSingleNode("XYModuleInfoItem");
 			if (root == null)
 			{
-				root = xdoc.SelectSingleNode("XYMaterialInfo");
+				root = xdoc.SelectSingleNode(XmlElementName);
 			}
 			else
 			{
-				root = root.SelectSingleNode("XYMaterialInfo");
-			}
+				root = root.SelectSingleNode(XmlElementName);
+			}
+
+			// The element itself is read by the node overload, the only place that knows the layout.
+			return ReadXml(root);
+		}
+
+		/// <summary>
+		/// Reads an element that has already been located. The stream overload ends here too, so
+		/// both follow the same positional layout.
+		/// </summary>
+		public static MaterialInfo ReadXml(XmlNode xmlnode)
+		{
+			MaterialInfo mi = new MaterialInfo();
 
 			// The materialPath_ and textureInfo_count attributes must be present, and the count
 			// must parse as an integer.
-			mi.materialPath = root.Attributes["materialPath_"].Value;
-			int cnt = int.Parse(root.Attributes["textureInfo_count"].Value);
+			mi.materialPath = xmlnode.Attributes[XmlPathName].Value;
+			int cnt = int.Parse(xmlnode.Attributes[XmlTextureCountName].Value);
 
 			for (int i = 0; i < cnt; i++)
 			{
-				// Children are taken by position, with textures first. With textureInfo_count=2,
-				// TransInfo_count=1 and ColorInfo_count=1, the textures are at positions 0 and 1,
-				// the trans entry at 2 and the color entry at 3.
-				mi.Add(TextureInfo.ReadXml(root.ChildNodes[i]));
+				// Entries are taken by position among the child elements, with textures first. With
+				// textureInfo_count=2, TransInfo_count=1 and ColorInfo_count=1, the textures are at
+				// positions 0 and 1, the trans entry at 2 and the color entry at 3.
+				mi.Add(TextureInfo.ReadXml(ElementAt(xmlnode, i)));
 			}
 
 			// When this attribute is absent, no trans entries are read and the colors start right
 			// after the textures.
-			if (root.Attributes["TransInfo_count"] != null)
-			{
-				int transCount = int.Parse(root.Attributes["TransInfo_count"].Value);
+			if (xmlnode.Attributes[XmlTransCountName] != null)
+			{
+				int transCount = int.Parse(xmlnode.Attributes[XmlTransCountName].Value);
 				for (int i = 0; i < transCount; i++)
 				{
 					// The offset cnt skips the textures already consumed.
-					mi.Add(TransInfo.ReadXml(root.ChildNodes[i + cnt]));
+					mi.Add(TransInfo.ReadXml(ElementAt(xmlnode, i + cnt)));
 				}
 
 				cnt += transCount;
 			}
 
-			if (root.Attributes["ColorInfo_count"] != null)
-			{
-				int transCount = int.Parse(root.Attributes["ColorInfo_count"].Value);
-				for (int i = 0; i < transCount; i++)
-				{
-					mi.Add(ColorInfo.ReadXml(root.ChildNodes[i + cnt]));
-				}
-
-				cnt += transCount;
+			if (xmlnode.Attributes[XmlColorCountName] != null)
+			{
+				int colorCount = int.Parse(xmlnode.Attributes[XmlColorCountName].Value);
+				for (int i = 0; i < colorCount; i++)
+				{
+					// Here cnt covers the textures and the trans entries.
+					mi.Add(ColorInfo.ReadXml(ElementAt(xmlnode, i + cnt)));
+				}
 			}
 
 			return mi;
 		}
 
 		/// <summary>
-		/// Reads an element that has already been located, using the same positional layout as the
-		/// stream overload.
-		/// </summary>
-		public static MaterialInfo ReadXml(XmlNode xmlnode)
-		{
-			MaterialInfo mi = new MaterialInfo();
-
-			mi.materialPath = xmlnode.Attributes["materialPath_"].Value;
-			int cnt = int.Parse(xmlnode.Attributes["textureInfo_count"].Value);
-
-			for (int i = 0; i < cnt; i++)
-			{
-				mi.Add(TextureInfo.ReadXml(xmlnode.ChildNodes[i]));
-			}
-
-			if (xmlnode.Attributes["TransInfo_count"] != null)
-			{
-				int transCount = int.Parse(xmlnode.Attributes["TransInfo_count"].Value);
-				for (int i = 0; i < transCount; i++)
-				{
-					mi.Add(TransInfo.ReadXml(xmlnode.ChildNodes[i + cnt]));
-				}
-
-				cnt += transCount;
-			}
-
-			if (xmlnode.Attributes["ColorInfo_count"] != null)
-			{
-				int transCount = int.Parse(xmlnode.Attributes["ColorInfo_count"].Value);
-				for (int i = 0; i < transCount; i++)
-				{
-					mi.Add(ColorInfo.ReadXml(xmlnode.ChildNodes[i + cnt]));
-				}
-
-				cnt += transCount;
-			}
-
-			return mi;
+		/// Returns the child element at the given position, counting elements only. Comments, text
+		/// and other nodes are passed over. Like ChildNodes[index], it gives null when there is no
+		/// such child.
+		/// </summary>
+		private static XmlNode ElementAt(XmlNode parent, int index)
+		{
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (index == 0)
+				{
+					return child;
+				}
+
+				index--;
+			}
+
+			return null;
 		}
 
 		/// <summary>
